Police radio messages are queued without limit and played strictly one after another. When several units join a chase or call for backup close together, the radio falls behind, and the player hears about units joining long after it happened, with the news of an escape waiting behind all of it. Designers need a setting, in seconds, for how late a joining or backup message may start. One that would start later should be skipped whole. Pursuit starts and escapes must always be heard. With the setting left alone, the radio behaves as it does today.

The radio is a plain first-in, first-out queue. Each announcement adds its parts to the shared Clips list, and Update plays them one at a time in order. Nothing on the way in asks how much is already waiting, so the queue only knows what to say next and never whether it is still worth saying.

That matters because one announcement is several clips long. JoinPursuit adds a unit number, a headquarters location, a joining phrase and a vehicle type. Callers announce joins, backup calls and escapes per unit, so a chase with many cars probably produces bursts of them. The delay grows with every burst and shrinks only as fast as the clips play.

Take clips of 1.5 seconds each and three units joining in the same frame on a silent radio. Today all three messages go in: twelve clips, 18 seconds of speech, the third starting 12 seconds late. An escape announced right after that starts 18 seconds late, by which time the player has long since got away.

I want the limit expressed as a delay in seconds, not as a number of clips or messages. Staleness is what the player notices, and clips differ in length, so a count of eight could mean very different waits. Seconds is also something a designer can tune by ear in the inspector. The field is MaxMessageDelay, and a message is skipped only when the wait is strictly greater than it.

With the limit at 8 and the same three units, the first join sees a delay of 0 and is queued. The second sees 6 seconds, which is within the limit, and is queued as well. The third sees 12 seconds and is dropped, leaving eight clips. The escape that follows starts after 12 seconds instead of 18, and nobody hears a join that is already old news.

The decision belongs at the moment a message is sent. Clips is a flat list of clips with no mark for where one message ends, so throwing out stale entries at playback would need extra bookkeeping beside a public list that other code can touch. Because the queue is strictly in order, the delay measured on sending is already a good estimate of when the message will start. Checking before the first Clips.Add also means a message is either complete or absent, never cut off halfway.

Not every message is equal. A pursuit start tells the player that a chase exists, and an escape tells them it is over; losing either leaves the radio telling a false story. Joins and backup calls only add colour to a chase already announced. So the check sits in JoinPursuit and RequestBackup, while StartPursuit and Escape keep adding their clips unconditionally and gain a short comment saying why. The consequence is that the limit is no hard ceiling on the queue: starts and escapes can still push the delay past it, and joins and backup calls then stay quiet until it comes back down.

RequestBackup needs care about order. An accepted request starts the backup coroutine, which sets CanRequestBackup to false for the cooldown. If the new check came after that call, a request nobody hears would still silence later ones for 20 seconds. Placing it before StartCoroutine means a skipped request costs nothing, and the next one can go out as soon as the radio has caught up.

The delay itself has two parts. The clip being played has already left Clips, so I add only what remains of it, its length minus audioSource.time, and then the full length of everything still waiting. For example, a 1.5 second clip that is 0.5 seconds in, with five more like it waiting, gives 1.0 plus 7.5, or 8.5 seconds, and a backup call is skipped at a limit of 8. With four waiting the figure is 7.0 and the call goes through. Small gaps between clips are not counted, so the true wait can be slightly longer, which is harmless for a setting like this.

Some entries need thought. A clip left unassigned in the inspector goes into Clips as null, and reading its length would throw, so the sum skips it; it contributes no speech anyway. Clips is static, so it can hold clips from an earlier manager. Those should count, because they play before anything new does. The sum walks the list only when a join or backup message is sent and the limit is on, so it costs nothing per frame.

The default has to be 0, meaning no limit. Objects already set up in scenes take the default for a new field, and their radio should not change until someone chooses a value. Testing MaxMessageDelay before computing the delay also means that the audio source is not touched at all while the setting is off, and a negative value typed by mistake acts as off as well. The public methods keep their signatures, so callers need no change. They also get no signal that a message was skipped; these methods return void, and a backup call during the cooldown is already dropped silently in the same way.

Tests should pin down the default first: with the limit at 0, any number of joins all land in Clips. With a limit set, a join at a delay exactly equal to it should be queued, and one just above it should leave Clips.Count unchanged. Starts and escapes should be added at any delay. The case most worth having is a backup call skipped for lateness, followed by emptying Clips and calling again with nothing playing: the second call must be accepted at once, which fails if the cooldown ever starts too early. A null entry in the queue deserves a case too, since it must neither throw nor add to the delay.

@@ -2,7 +2,8 @@
  * Plays police radio messages through a single 2D source. Each static method appends a message as
  * a sequence of clips to the shared Clips queue: unit number, headquarters location, a phrase and,
  * for pursuits, a vehicle type. Update plays the queued clips one at a time in order. All static
- * methods read the instance set in Start.
+ * methods read the instance set in Start. When MaxMessageDelay is set, joining and backup messages
+ * that would start later than that are dropped whole instead of being appended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 	public AudioClip VehicleDisabled;
 	public AudioClip[] Escaped;
 	public AudioClip Backup;
+
+	/// <summary>
+	/// Longest time in seconds a joining or backup message may wait before it starts. Messages that
+	/// would have to wait longer are dropped. 0 means no limit.
+	/// </summary>
+	[Tooltip("Joining and backup messages that would start later than this many seconds are dropped. 0 = no limit.")]
+	public float MaxMessageDelay = 0f;
+
 	private AudioSource audioSource;
 
 	bool CanRequestBackup = true;
@@ -61,6 +70,10 @@
 		return Random.Range(0, instance.UnitNumbers.Length);
 	}
 
+	/// <summary>
+	/// Always queued, however far the radio is behind: without it the player never hears that the
+	/// pursuit exists.
+	/// </summary>
 	public static void StartPursuit(int unitNumber, int HeadQuarterLocation, int vehicleType)
 	{
 		Clips.Add(instance.UnitNumbers[unitNumber]);
@@ -69,8 +82,15 @@
 		Clips.Add(instance.VehicleType[vehicleType]);
 	}
 
+	/// <summary>
+	/// Dropped when the radio is further behind than MaxMessageDelay.
+	/// </summary>
 	public static void JoinPursuit(int unitNumber, int HeadQuarterLocation, int vehicleType)
 	{
+		// Checked before the first clip is added, so a message is never cut off halfway.
+		if (instance.IsRadioBehind())
+			return;
+
 		Clips.Add(instance.UnitNumbers[unitNumber]);
 		Clips.Add(instance.HeadQuarterLocations[HeadQuarterLocation]);
 		Clips.Add(instance.JoiningPursuit[Random.Range(0, instance.JoiningPursuit.Length)]);
@@ -84,6 +104,11 @@
 		if (!instance.CanRequestBackup)
 			return;
 
+		// Checked before the cooldown starts, so a request dropped here does not use up the 20
+		// seconds and the next one can go out as soon as the radio has caught up.
+		if (instance.IsRadioBehind())
+			return;
+
 		instance.StartCoroutine(instance.backup());
 
 		Clips.Add(instance.UnitNumbers[unitNumber]);
@@ -91,11 +116,44 @@
 		Clips.Add(instance.Backup);
 	}
 
+	/// <summary>
+	/// Always queued, however far the radio is behind: without it the pursuit never seems to end.
+	/// </summary>
 	public static void Escape(int unitNumber, int HeadQuarterLocation)
 	{
 		Clips.Add(instance.UnitNumbers[unitNumber]);
 		Clips.Add(instance.HeadQuarterLocations[HeadQuarterLocation]);
 		Clips.Add(instance.Escaped[Random.Range(0, instance.Escaped.Length)]);
+	}
+
+	/// <summary>
+	/// True when a message added now would start later than MaxMessageDelay allows.
+	/// </summary>
+	private bool IsRadioBehind()
+	{
+		return MaxMessageDelay > 0f && GetRadioDelay() > MaxMessageDelay;
+	}
+
+	/// <summary>
+	/// Seconds of speech that still have to play before a message added now can start. Clips left
+	/// by an earlier instance count too, since they play first.
+	/// </summary>
+	private float GetRadioDelay()
+	{
+		float delay = 0f;
+
+		// The playing clip has already left the queue, so only its remainder counts.
+		if (audioSource.isPlaying && audioSource.clip)
+			delay += audioSource.clip.length - audioSource.time;
+
+		foreach (AudioClip clip in Clips)
+		{
+			// A clip that is not assigned in the inspector is queued as null and has no length.
+			if (clip)
+				delay += clip.length;
+		}
+
+		return delay;
 	}
 
 	protected IEnumerator backup()
